The boss detail panel of the endless challenge shows exactly one boss. To compare drops or card requirements with another boss, the player has to close the panel, find the other node on the parent screen and open it again. Let the player move to the previous or next boss from inside the panel, in level order, and see where the current boss stands among all of them. A control with nowhere to go should not be offered, and an item preview opened for one boss must not stay behind on another. Panels without the new controls must keep working.

The panel is a view of a single boss level. The parent screen calls `_bossPanel.Show(bossLevel)`, the panel fills itself in, and the only ways out are `btnClose`, which deactivates the object, and the Go button, which ends in `_root.ChallengeBoss(_bossLevel)`. Nothing inside the panel can change which boss it shows. A player weighing two bosses therefore has to close, find the other node and open it, and repeat that for every comparison.

Most of what is needed already exists. `Show` takes a plain level number and ends by rebuilding the drop list, so moving to another boss can simply be another `Show` with a different number. I don't want a second, lighter refresh path, because it would have to repeat the card counter and the drop list and would drift from `Show` over time. What is missing is a way to know which level comes before or after the current one, controls to ask for it, and a cleanup that works while the panel stays open.

The first question is where the list of bosses comes from. Adding or subtracting one from the level is tempting but assumes boss levels are consecutive, and nothing in these lines promises that. Asking the parent screen for its nodes would widen the link between the two classes for something the panel can answer itself. The panel has `_bossSpriteData`, whose entries each carry a `_level`, so I take the levels from there. Every boss a player can open should have an entry in it, and it needs no new configuration.

That table is filled by hand, so I don't want to trust its order or its uniqueness. `GetBossLevels` collects the distinct levels and sorts them. The table is probably short, so building the list on demand costs next to nothing, and there is no second copy to keep in step with the inspector. The linear `Contains` check is fine for the same reason.

Suppose the entries carry 10, 5 and 20, in that order. The sorted list is 5, 10, 20. With the panel open on 10, the search lands on index 1, so the previous boss is 5, the next is 20, and the label reads 2/3. Under the present lines the same open panel offers only closing or going. From 20, the index is 2 and a step forward would be 3, which is outside the list, so the next control is hidden and the previous one leads to 10.

A level that is absent from the table deserves care, because the parent passes whatever number it likes. `List<int>.BinarySearch` returns the complement of the first larger element's index in that case. For level 12 in the example that element is 20, at index 2. Going forward should land on index 2 and going back on index 1, so the starting index is shifted by one only for the forward direction. Both neighbours come out right, 20 and 10. The position label has no honest value for such a level, so it is hidden there instead of showing a made-up rank.

The second problem is the item preview. At present the remembered `_curPopItem` is destroyed only in `OnDisable`, which is enough while the panel always closes before another boss appears. Stepping breaks that assumption: the object stays active, `OnDisable` does not run, and a preview opened for one boss would still be up over the next. I move the destruction into `ClearPopItem` and call it from both places. Closing the panel still destroys the remembered cell as it does today.

`ClearPopItem` also sets the field to null, which the present code does not do. When the object was always on its way to being disabled, a leftover reference mattered little. Now a step may be followed immediately by a close, and if `safeDestory` defers the real destruction to the end of the frame, as Unity's ordinary destroy does, the reference would still look alive and be destroyed twice. Clearing it makes the second call a harmless no-op.

I keep that cleanup in `StepBoss` and not in `Show`. Putting it in `Show` would also change what happens when the parent calls it on a panel that is already open, and nobody is asking for that. `StepBoss` looks up the neighbour first and returns if there is none, so a press that leads nowhere leaves both the boss and any open preview alone. That matters even though the control is hidden at the ends, because the public handlers can still be bound to some other input.

The controls themselves follow how the panel works already: public parameterless methods beside `btnClose`, meant to be bound to buttons in the scene. `btnPrevBoss` and `btnNextBoss` only pass a direction on. The objects to show or hide, and the label, are serialized references, and each is checked before use. A prefab that has none of them assigned behaves as it does now when the parent opens it. The prefab still needs the two buttons and the label placed, assigned and bound before a player sees anything, and that is scene work outside this class.

Locked bosses stay reachable by stepping. The Go handler shows a yellow tip and returns when the cards fall short, so the panel is clearly meant to be read before a boss can be fought. Skipping locked ones would hide exactly the requirements a player wants to look ahead at. Since Go passes `_bossLevel` on, and `Show` is handed the new level on every step, the fight should start for the boss on display and not for the one that was first opened.

The controls are refreshed from inside `Show`, just before the drop list is rebuilt. That way they are right on the first open as well as after a step, and no caller has to remember a second call. Toggling the controls while the panel itself is still inactive is safe, because Unity keeps each child's own active flag until the parent is activated.

One thing has to be checked against the data: every level in `_bossSpriteData` should also exist in the level configuration. An entry for a boss that was never configured is probably harmless today, because no node would open it, but stepping would now reach it and `Show` would likely fail there. I prefer to fix such an entry in the data over hiding it in code. I also assume that the parent keeps no separate idea of the selected boss, since `ChallengeBoss` receives the level as an argument.

Tests should pin down the neighbour search with an unordered table, with a duplicated level, at both ends, and for a level not in the table, along with the label for each. With 5, 5 and 10 in the table, the label for 10 must be 2/2 and a step back from it must reach 5. Beyond that, a play-mode check should open a preview, step, and confirm that the preview is gone while the panel stays active, then close right after a step and confirm that nothing complains. A last case opens the panel with all three references unassigned.

@@ -5,7 +5,9 @@
  * configured quality and item level with random properties and suit stripped, runes are generated
  * at the level's item level, and other items are referenced by object name. BtnGo rechecks the
  * record level and the card count before asking the parent screen to start the fight. A tapped
- * drop cell is remembered so that OnDisable can destroy it when the panel closes.
+ * drop cell is remembered so that it can be destroyed when the panel closes or moves to another
+ * boss. The previous and next buttons walk the levels listed in _bossSpriteData in ascending order
+ * without going back to the parent screen.
  */
 using CommonCode;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         [SerializeField] private Text _textGo;
         [SerializeField] private Text _textCount;
 
+        /// <summary>
+        /// Optional buttons that move to the neighbouring boss. Each one is hidden while there is no
+        /// boss on its side, and an unassigned one is skipped.
+        /// </summary>
+        [SerializeField] private GameObject _btnPrevBoss;
+        [SerializeField] private GameObject _btnNextBoss;
+
+        /// <summary>
+        /// Optional label with the position of the shown boss among all bosses, such as "2/3".
+        /// </summary>
+        [SerializeField] private Text _textBossPos;
+
 
         /// <summary>
         /// Index 0 is used when unlocked and index 1 when locked, so this array and textGoColor
@@ -38,16 +52,26 @@
         private List<Ui_SeasonRaceView_DataItem> _exclusiveList = new List<Ui_SeasonRaceView_DataItem>();
 
         /// <summary>
-        /// Last cell reported through ItemClickOnBack; destroyed in OnDisable so it does not
-        /// outlive the panel.
+        /// Last cell reported through ItemClickOnBack; destroyed when the panel closes or moves to
+        /// another boss, so it does not outlive the boss it was opened for.
         /// </summary>
         private Game_Cell _curPopItem;
 
         private void OnDisable() {
+            ClearPopItem();
+        }
+
+        /// <summary>
+        /// Destroys the remembered cell, if any, and forgets it so that a second call in the same
+        /// frame does nothing.
+        /// </summary>
+        private void ClearPopItem() {
             if(_curPopItem) {
                 Ex_GameObject.safeDestory(_curPopItem.gameObject);
             }
-        }
+            _curPopItem = null;
+        }
+
         public void Show(int bossLevel) {
             _bossLevel = bossLevel;
             var findBossData = _bossSpriteData.find(val => val._level == bossLevel);
@@ -99,6 +123,8 @@
             // owning 2 of 5 shows "2/5".
             _textCount.textSet(string.Format("{0}/{1}",maxCard.min(needCard),needCard));
 
+            RefreshBossPaging();
+
             // This call also makes the panel itself visible.
             RefreshExclusiveList(bossLevel);
         }
@@ -193,6 +219,20 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the nearest boss with a lower level; does nothing on the first boss.
+        /// </summary>
+        public void btnPrevBoss() {
+            StepBoss(-1);
+        }
+
+        /// <summary>
+        /// Shows the nearest boss with a higher level; does nothing on the last boss.
+        /// </summary>
+        public void btnNextBoss() {
+            StepBoss(1);
+        }
+
         public void ItemClickOnBack(Game_Cell item) {
             _curPopItem = item;
         }
@@ -214,5 +254,68 @@
             }
             _root.ChallengeBoss(_bossLevel);
         }
+
+        private void StepBoss(int step) {
+            int level;
+            if(!TryGetNeighbour(step, out level)) {
+                return;
+            }
+            // The panel stays active while stepping, so OnDisable does not clean up here.
+            ClearPopItem();
+            Show(level);
+        }
+
+        /// <summary>
+        /// Finds the boss level next to the shown one; step is -1 for lower and 1 for higher.
+        /// </summary>
+        private bool TryGetNeighbour(int step, out int level) {
+            var levels = GetBossLevels();
+            int index = levels.BinarySearch(_bossLevel);
+            if(index < 0) {
+                // The shown level is not listed: ~index is the first higher level, so start right
+                // before it when going up and right on it when going down.
+                index = step > 0 ? ~index - 1 : ~index;
+            }
+            index += step;
+            if(index < 0 || index >= levels.Count) {
+                level = _bossLevel;
+                return false;
+            }
+            level = levels[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Distinct boss levels in ascending order, whatever order the inspector array has.
+        /// </summary>
+        private List<int> GetBossLevels() {
+            var levels = new List<int>();
+            foreach(var data in _bossSpriteData) {
+                if(!levels.Contains(data._level)) {
+                    levels.Add(data._level);
+                }
+            }
+            levels.Sort();
+            return levels;
+        }
+
+        private void RefreshBossPaging() {
+            int level;
+            if(_btnPrevBoss) {
+                _btnPrevBoss.SetActive(TryGetNeighbour(-1, out level));
+            }
+            if(_btnNextBoss) {
+                _btnNextBoss.SetActive(TryGetNeighbour(1, out level));
+            }
+            if(_textBossPos) {
+                var levels = GetBossLevels();
+                int index = levels.BinarySearch(_bossLevel);
+                // A level that is not listed has no position to show.
+                _textBossPos.gameObject.SetActive(index >= 0);
+                if(index >= 0) {
+                    _textBossPos.textSet(string.Format("{0}/{1}", index + 1, levels.Count));
+                }
+            }
+        }
     }
 }
